The traced outline of a bitmap carries a point for every pixel step, so a plain straight side arrives as a long run of collinear points that add nothing to the shape. Where two filled areas meet only at a corner, the result also depends on scan order: a glyph may yield one contour while its mirror image yields two. Outlines should contain only the points where the direction changes, and diagonal contacts should always be resolved the same way. The filled area and bounds must stay the same; fewer points, a different contour split and a different first point on some holes are acceptable.

The tracer turns each side of a filled pixel that faces an empty neighbour into one unit edge, and then chains these edges into closed polygons. The walk in TraceOutlines calls polygon.Add(current.Start) for every edge it passes, without asking whether the next edge goes on in the same direction. Every grid point on a straight side therefore ends up in the result, although only the ends of the side define it.

A bar of three pixels in one row shows the cost. It has eight unit edges: three on top, three at the bottom and one at each end. The present walk returns eight points, starting (0,0), (1,0), (2,0), (3,0). The shape is a rectangle, so the four points (0,0), (3,0), (3,1) and (0,1) describe it completely. The number of redundant points grows with the length of the sides, and larger glyph images have long sides.

The second weakness is at corners where two filled pixels touch only diagonally. Two edges start at such a point, and the loop over candidates takes the first unused one in insertion order. Which one comes first depends on the order in which the pixels were collected, and the direction from which the walk arrives plays no part. The comment above that loop states this openly.

A 3 by 3 image makes the effect concrete. Let all pixels be filled except (2,0) and the centre (1,1), and let the pixels be collected row by row from the top, which is probably the case. The walk comes down to (2,1), takes the bottom edge of pixel (1,0), goes around the centre and comes back, so it returns one contour of 16 points. Now mirror the image, so that (0,0) and the centre are empty. The walk reaches (1,1) along the top of pixel (0,1), but the left edge of pixel (1,0) was inserted earlier, so it goes up and closes. The result is an outer contour of 12 points and a separate contour of 4 points around the centre.

Both problems come from the same gap: the walk does not know its heading. If it did, it could see that the direction has not changed and leave the point out. It could also choose the next edge relative to the direction of arrival. I therefore want to give each edge a heading and let the walk work from that, which solves both with one idea.

One alternative is to keep the walk and filter collinear points from the finished polygons. That would shrink the outlines, but the choice at diagonal contacts would still follow insertion order. It would also need a second pass that works out directions the walk already had in hand. Sorting the candidate lists would not help either, because the right choice depends on the arriving edge and not on a fixed order at the point.

The edges are already directed so that the filled pixel lies on the right: the top edge goes right, the right edge goes down, the bottom edge goes left and the left edge goes up. If the headings are numbered 0 to 3 in that order, adding 1 modulo 4 is a right turn. At a diagonal contact, the right turn is exactly the next side of the pixel whose side was just walked. Preferring it means that pixels touching only at a corner are never joined there, whichever one was collected first. At every other grid point only one edge starts, so the preference has no effect there.

An edge is identified by its start point and heading, so the dictionary, the HashSet and EdgeComparer are no longer needed. A byte array with one cell per grid corner and one bit per heading records which edges are still open. It needs width + 1 by height + 1 cells, because the right and bottom sides of the last pixels start or end at those extra coordinates. ContourEdge keeps its start point but stores the heading instead of the end point, since the end point follows from the two.

The order of allEdges still decides where contours begin, so contours are found in the same scan order as before. Closing the walk needs some care. If the first edge were cleared at once and its start point were a diagonal contact, the walk could come back, find that edge gone and continue along the other one. Instead, WalkContour clears an edge at the moment it is selected. The first edge therefore stays open until the walk selects it again, and that is the stopping condition. Every edge has exactly one predecessor under the turn rule, so the walk always gets back there.

The first point of a contour also needs a decision. The walk records a turn at the start point last, so I move that point to the front, and the contour begins where it begins today. Sometimes the start point is not a corner at all. In a filled 4 by 3 image with (1,1) and (2,1) empty, the inner contour starts at (2,1), the middle of the upper side of the hole. Today it has six points and begins at (2,1); afterwards it has four points and begins at (1,1). Keeping the old start there would mean keeping a redundant point, so I accept the change.

With the new rule the three-pixel bar gives (0,0), (3,0), (3,1), (0,1). The mirrored 3 by 3 image gives one contour of ten points: (1,0), (3,0), (3,3), (0,3), (0,1), (1,1), (1,2), (2,2), (2,1), (1,1). The point (1,1) occurs twice because the contour turns there twice. The unmirrored image also gives one contour of ten points, so the two now correspond.

The covered area does not change. The walk still uses every directed edge exactly once, only grouped differently, and both the alternate and the winding fill rule depend on the set of edges and not on how they are split into contours. The bounds stay the same too, because the extreme coordinates of a contour are always reached at corners. This matters because GlyphFontBuilder calls BuildOutline with a symbol's image and then asks GetPath() for its bounds. The points probably also go one by one into the geometry of the container, which would then hold fewer of them; whether anything there counts points still has to be checked.

The check for more than two points before a polygon is added can stay. A closed walk on the pixel grid has at least four turns, so no contour is lost through the removal of collinear points. A single filled pixel still gives its four corners in the same order as now. The documentation of BuildOutline and TraceOutlines should say that only corners are returned, because a caller who compares point counts would notice that.

Tests should pin down the bar with its four points in order, and the 3 by 3 image together with its mirror image, each with one contour of ten points. The 4 by 3 image with the wide hole should give an inner contour of four points that begins at (1,1). Another useful case has the start point of a contour on a diagonal contact, to prove that the walk closes on its first edge. Finally, a test on an irregular image should compare the bounds and the filled pixels with the source bitmap, since those are what must not move.

@@ -15,6 +15,13 @@
     private ShapeContainer container;
     private double scaleX, scaleY;
 
+    // Edge headings in clockwise order, so adding 1 (modulo 4) is a right turn. The y axis points
+    // down, and the filled pixel is always on the right-hand side of its edge.
+    private const int HeadingRight = 0;
+    private const int HeadingDown = 1;
+    private const int HeadingLeft = 2;
+    private const int HeadingUp = 3;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="BitmapOutlineTracer"/> class.
     /// </summary>
@@ -35,7 +42,8 @@
         return wod;
     }
     /// <summary>
-    /// Converts the specified image to graph path.
+    /// Converts the specified image to graph path. The path holds only the corners of the outlines,
+    /// not the pixel steps along a straight side.
     /// </summary>
     /// <param name="wodImage">The image.</param>
     /// <param name="wodX">The x coordinate.</param>
@@ -115,7 +123,8 @@
     /// Traces the outlines of the filled areas of the field.
     /// </summary>
     /// <param name="matrix">The field of pixels.</param>
-    /// <returns>The list of points which represent the filled areas.</returns>
+    /// <returns>The lists of corners which represent the filled areas. Areas that touch only
+    /// diagonally are not joined at that point.</returns>
     private List<List<Point>> TraceOutlines(bool[,] matrix)
     {
         int width = matrix.GetLength(0);
@@ -132,72 +141,33 @@
 
                 // Top edge
                 if (!IsFilled(x, y - 1, width, height, matrix))
-                    allEdges.Add(new ContourEdge(new Point(x, y), new Point(x + 1, y)));
+                    allEdges.Add(new ContourEdge(new Point(x, y), HeadingRight));
                 // Right edge
                 if (!IsFilled(x + 1, y, width, height, matrix))
-                    allEdges.Add(new ContourEdge(new Point(x + 1, y), new Point(x + 1, y + 1)));
+                    allEdges.Add(new ContourEdge(new Point(x + 1, y), HeadingDown));
                 // Bottom edge
                 if (!IsFilled(x, y + 1, width, height, matrix))
-                    allEdges.Add(new ContourEdge(new Point(x + 1, y + 1), new Point(x, y + 1)));
+                    allEdges.Add(new ContourEdge(new Point(x + 1, y + 1), HeadingLeft));
                 // Left edge
                 if (!IsFilled(x - 1, y, width, height, matrix))
-                    allEdges.Add(new ContourEdge(new Point(x, y + 1), new Point(x, y)));
+                    allEdges.Add(new ContourEdge(new Point(x, y + 1), HeadingUp));
             }
         }
 
-        // Edges are grouped by start point so the walk can find the edge that continues from the
-        // end of the current one.
-        var edgeStartDict = new Dictionary<Point, List<ContourEdge>>();
+        // Each grid corner holds one bit per heading for the edges that start there and are not
+        // walked yet. There is one more corner than pixels in each direction.
+        var openEdges = new byte[width + 1, height + 1];
         foreach (var edge in allEdges)
-        {
-            if (!edgeStartDict.ContainsKey(edge.Start))
-                edgeStartDict[edge.Start] = new List<ContourEdge>();
-            edgeStartDict[edge.Start].Add(edge);
-        }
-
-        var usedEdges = new HashSet<ContourEdge>(new EdgeComparer());
+            openEdges[edge.Start.X, edge.Start.Y] |= (byte)(1 << edge.Heading);
+
         var polygons = new List<List<Point>>();
 
         foreach (var edge in allEdges)
         {
-            if (usedEdges.Contains(edge))
+            if ((openEdges[edge.Start.X, edge.Start.Y] & (1 << edge.Heading)) == 0)
                 continue;
 
-            var polygon = new List<Point>();
-            var current = edge;
-            var startPoint = current.Start;
-            while (true)
-            {
-                usedEdges.Add(current);
-                polygon.Add(current.Start);
-
-                var nextStart = current.End;
-                if (!edgeStartDict.ContainsKey(nextStart))
-                    break;
-
-                var candidates = edgeStartDict[nextStart];
-                ContourEdge? next = null;
-                // At a corner where two areas touch diagonally, two edges start at one point, and
-                // the first unused one in insertion order is taken.
-                foreach (var e in candidates)
-                {
-                    if (!usedEdges.Contains(e))
-                    {
-                        next = e;
-                        break;
-                    }
-                }
-
-                if (next == null)
-                    break;
-
-                current = next.Value;
-
-                // The loop stops when it returns to the start, when no unused edge continues from
-                // the end point, or when no edge starts there at all.
-                if (current.Start == startPoint)
-                    break;
-            }
+            var polygon = WalkContour(edge, openEdges);
 
             // if polygon is minimum polygon (3 points).
             if (polygon.Count > 2)
@@ -207,29 +177,52 @@
         return polygons;
     }
 
+    /// <summary>
+    /// Walks one closed outline and clears its edges from the grid of open edges.
+    /// </summary>
+    /// <returns>The corners of the outline.</returns>
+    private static List<Point> WalkContour(ContourEdge first, byte[,] openEdges)
+    {
+        var corners = new List<Point>();
+        var position = first.Start;
+        int heading = first.Heading;
+        // The first edge stays open until the walk selects it again, which closes the outline.
+        do
+        {
+            switch (heading)
+            {
+                case HeadingRight: position.X++; break;
+                case HeadingDown: position.Y++; break;
+                case HeadingLeft: position.X--; break;
+                default: position.Y--; break;
+            }
+
+            int next = SelectHeading(openEdges[position.X, position.Y], heading);
+            // Only a turn is a corner; points inside a straight side are left out.
+            if (next != heading)
+                corners.Add(position);
+            heading = next;
+            openEdges[position.X, position.Y] &= (byte)(0x0F & ~(1 << heading));
+        } while (position != first.Start || heading != first.Heading);
+
+        // A turn at the start point is recorded last, but the outline should begin with it.
+        int last = corners.Count - 1;
+        if (corners[last] == first.Start)
+        {
+            corners.RemoveAt(last);
+            corners.Insert(0, first.Start);
+        }
+        return corners;
+    }
+
     private struct ContourEdge
     {
         public Point Start;
-        public Point End;
-        public ContourEdge(Point s, Point e)
+        public int Heading;
+        public ContourEdge(Point s, int h)
         {
             Start = s;
-            End = e;
-        }
-    }
-    private sealed class EdgeComparer : IEqualityComparer<ContourEdge>
-    {
-        public bool Equals(ContourEdge a, ContourEdge b)
-        {
-            bool result = a.Start == b.Start && a.End == b.End;
-            return result;
-        }
-        public int GetHashCode(ContourEdge e)
-        {
-            // XOR of both end points keeps the hash the same for reversed edges, but Equals still
-            // tells them apart by direction.
-            int result = e.Start.GetHashCode() ^ e.End.GetHashCode();
-            return result;
+            Heading = h;
         }
     }
 
@@ -264,4 +257,17 @@
         bool result = x < 0 || y < 0 || x >= width || y >= height ? false : matrix[x, y];
         return result;
     }
+
+    private static int SelectHeading(int openHeadings, int heading)
+    {
+        // Where two areas touch diagonally, two edges start at one point. The right turn is the
+        // next side of the same pixel, so it is preferred and the areas stay apart there.
+        int right = (heading + 1) % 4;
+        if ((openHeadings & (1 << right)) != 0)
+            return right;
+        if ((openHeadings & (1 << heading)) != 0)
+            return heading;
+        // Outlines are closed, so a left turn is the only possibility that remains.
+        return (heading + 3) % 4;
+    }
 } // class BitmapOutlineTracer
